The Profile Axis Options form model can say whether the current numeric display is US, but it stops there. Whoever fills the form must turn that yes or no into the right horizontal and vertical scale field, and so has to know by heart the separate US and SI field names. A slip in one of those names, or a mismatched pair, shows a scale in the wrong units. The form model should itself tell callers which horizontal and which vertical scale field applies to the unit system in force at that moment. Existing callers must keep working unchanged.

IsUnitSystemUS passes CurrentNumericPresentationManager to ProfileSettingsElement.IsUnitSystemUS and returns the answer. That is all the help the form model gives with units. The dialog edits two scales, horizontal and vertical, and each exists as a US field and an SI field, so a bare boolean is only the first half of what a caller needs.

The second half currently lives in the form. ProfileAxisOptionsEditorForm branches on IsUnitSystemUS and then asks the editor model for "HorizontalAxisScaleUS" and "VerticalAxisScaleUS" in one case, or "HorizontalAxisScaleSI" and "VerticalAxisScaleSI" in the other. The choice of field is a rule about units, not about controls, and the form model is the class that already knows the units.

The weakness is that nothing ties the boolean to the strings. A caller that swaps the branches, or pairs a US horizontal scale with an SI vertical one, compiles cleanly and shows a plausible but wrong number. A misspelt name is no better, since the compiler has no opinion on string contents. Keeping the four names beside the test that picks between them leaves one place to get right.

I want two read-only string properties, HorizontalAxisScaleFieldName and VerticalAxisScaleFieldName. Each hands its US and SI names to one private helper, ScaleFieldNameForUnitSystem, which calls IsUnitSystemUS and returns one of the two. Because both properties go through the same helper, the horizontal and vertical answers cannot follow different rules.

Returning the field definition itself would spare callers one more step, but it would tie the form model to how the editor model looks its fields up and to the type it hands back. The form already makes that lookup by name, so a name is enough and fits what it does today. It also means that asking for a name never causes the lazily built editor model to be created.

Building the name from a stem plus "US" or "SI" would be shorter. I prefer four whole constants, because a search for "VerticalAxisScaleSI" then finds the place that chooses it, and because the two names of a scale need not keep sharing a stem. The constants stay private: callers should ask for the field that applies, not choose a unit system themselves.

Take a display where IsUnitSystemUS returns true. Today the caller gets true and must supply "HorizontalAxisScaleUS" and "VerticalAxisScaleUS" from its own knowledge. With the new properties it still gets true from the method, and the properties give exactly those two strings. When the method returns false, the caller today has only false to work with, while the properties give "HorizontalAxisScaleSI" and "VerticalAxisScaleSI".

The names are worked out at every read and not stored. If the numeric display changes while the dialog is open, a name kept from the first read would point at the wrong field, whereas a fresh read follows IsUnitSystemUS. The cost is one unit check per read, which is trivial for a dialog. A control that was bound earlier does not move by itself, though; the form still has to ask again after a change, and the property comments say that the answer is for the current unit system.

One thing nearby deserves a check but no change here. The editor model is constructed with the NumericPresentationManager of the current project, while IsUnitSystemUS consults CurrentNumericPresentationManager. These are probably the same object in practice. I deliberately route the new names through IsUnitSystemUS, so they agree with what the form already decides today; switching the source would risk altering that answer for existing callers.

Compatibility is simple. IsUnitSystemUS keeps its signature and its return statement, and only its comments gain the link to the scale fields. The editor model property keeps its getter, with a summary that points at the new names. The form can go on using its own branch and move to the properties whenever it is next touched. The profile direction has a single field regardless of units, so it needs no counterpart here.

A test should pin down all four strings literally, two under a US display and two under an SI one, since those literals must match what the editor model recognises. It should also read both names, switch the display on the same form model and read them again, expecting the other pair. That second case guards against someone later storing the names. A last useful check is that each name, passed to BindingFieldDefinitionNamed on the editor model, finds a field, because a mistyped constant would otherwise show up only when the dialog opens.

@@ -8,9 +8,32 @@
 {
     /// <summary>
     /// This class is the model for the Profile Axis Options form.
+    /// It also tells which axis scale fields apply to the current unit system.
     /// </summary>
     public class ProfileAxisOptionsEditorFormModel : SyrofenFormModel
     {
+		#region constants
+		/// <summary>
+		/// Name of the editor model field that holds the horizontal scale in US units
+		/// </summary>
+		private const string HorizontalScaleFieldUS = "HorizontalAxisScaleUS";
+
+		/// <summary>
+		/// Name of the editor model field that holds the horizontal scale in SI units
+		/// </summary>
+		private const string HorizontalScaleFieldSI = "HorizontalAxisScaleSI";
+
+		/// <summary>
+		/// Name of the editor model field that holds the vertical scale in US units
+		/// </summary>
+		private const string VerticalScaleFieldUS = "VerticalAxisScaleUS";
+
+		/// <summary>
+		/// Name of the editor model field that holds the vertical scale in SI units
+		/// </summary>
+		private const string VerticalScaleFieldSI = "VerticalAxisScaleSI";
+		#endregion
+
 		#region fields
 		/// <summary>
 		/// Settings are supplied by the caller and not owned here, so Dispose leaves them alone.
@@ -54,10 +77,10 @@
 		/// <summary>
 		/// This function tells whether the current numeric display is US, which means do not convert
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>true when the US scale fields apply, false when the SI scale fields apply</returns>
 		public bool IsUnitSystemUS()
 		{
-			// When this is true the values are shown without unit conversion.
+			// When this is true the values are shown without unit conversion, in the US scale fields.
 			return ProfileSettingsElement.IsUnitSystemUS(CurrentNumericPresentationManager);
 		}
 		#endregion
@@ -65,7 +88,8 @@
 		#region Properties
 
 		/// <summary>
-		/// This property gets the editor model for the Profile Axis Options form
+		/// This property gets the editor model for the Profile Axis Options form.
+		/// HorizontalAxisScaleFieldName and VerticalAxisScaleFieldName name the scale fields to use on it.
 		/// </summary>
         public ProfileAxisOptionsEditorModel ProfileAxisOptionsEditorModel
         {
@@ -81,6 +105,28 @@
                 return m_editorModelAxisOptions;
             }
         }
+
+		/// <summary>
+		/// This property gets the name of the horizontal scale field for the current unit system
+		/// </summary>
+		public string HorizontalAxisScaleFieldName
+		{
+			get
+			{
+				return ScaleFieldNameForUnitSystem(HorizontalScaleFieldUS, HorizontalScaleFieldSI);
+			}
+		}
+
+		/// <summary>
+		/// This property gets the name of the vertical scale field for the current unit system
+		/// </summary>
+		public string VerticalAxisScaleFieldName
+		{
+			get
+			{
+				return ScaleFieldNameForUnitSystem(VerticalScaleFieldUS, VerticalScaleFieldSI);
+			}
+		}
 		#endregion Properties 
 
 		#region privateproperties
@@ -95,5 +141,19 @@
 			}
 		}
 		#endregion
+
+		#region PrivateMethods
+		/// <summary>
+		/// This function picks the field name that matches the current unit system
+		/// </summary>
+		/// <param name="fieldNameUS">the name of the field in US units</param>
+		/// <param name="fieldNameSI">the name of the field in SI units</param>
+		/// <returns>the name of the field to show</returns>
+		private string ScaleFieldNameForUnitSystem(string fieldNameUS, string fieldNameSI)
+		{
+			// Asked on every call, because the numeric display can change while the form is open.
+			return IsUnitSystemUS() ? fieldNameUS : fieldNameSI;
+		}
+		#endregion
     }
 }
